When placing a symbol fails for any reason other than an invalid symbol, the action leaves mouse tracking running and shows the user nothing. This covers a failure in `Create` and any other exception from `Place`. The preview keeps following the mouse as if placement could go on.

The same gap hits the invalid-symbol path. If ending the tracking itself fails, the placement error is never shown, and a different exception escapes instead.

Any failure while creating or placing the symbol should end tracking and show the placement error. Invalid symbols should still end quietly, and other exceptions should still be rethrown.

Execute places one symbol per click. Once the three parameters are present and `CanBePlaced` is true, it asks the active document for a new `Symbol` child. It then calls `symbol.Create()` and, inside a try, `symbol.Place(...)` with the selected definition and the click coordinates. After that it records the symbol as `lastMovedGraphic` when the manager is a `RadActionManager`. That try has a single catch, for `SymbolNotValidException`. The catch logs, calls `_actionParameterMouseMove.ActionTerminate()`, reports `FailDuringPlacement` and returns without calling `base.Execute()`.

The weakness is how narrow that failure handling is. `symbol.Create()` sits outside the inner try, so an exception from it never reaches the placement catch. Any exception from `Place` that is not a `SymbolNotValidException` also bypasses it. Both go straight to the outer catch, which only logs and rethrows.

In those cases `ActionTerminate` is never called and `ReportError` never runs. The mouse move parameter keeps its preview going for a placement that did not happen, and the user gets no placement message. The comment before `base.Execute()` states this routing openly. Still, the outcome conflicts with what the action plainly wants: a failed placement should end tracking and tell the user.

There is a second, smaller hole inside the existing catch. `ActionTerminate()` runs before `ReportError(...)`, with nothing around it. If ending the tracking throws, the report is skipped. The outer catch then logs and rethrows the termination exception, and the caller gets that exception rather than the quiet end the invalid-symbol path is meant to have.

I want one routine that ends tracking and reports the error, used by every failure path in the create-and-place step. It calls `ActionTerminate()` inside its own try. A failure there is logged with the same `Logger.Log(..., LogCategory.Severity.Error)` call the file uses elsewhere and is otherwise absorbed. `ReportError` with `FailDuringPlacement` then always runs.

Absorbing the termination failure is deliberate. On the invalid-symbol path, the intended result is "tracking ended, error shown, Execute returns". On the general path, the exception that matters is the one from `Create` or `Place`, and a secondary failure should not replace it.

Next, `symbol.Create()` moves inside the inner try, so creation and placement share the same handling. The existing `SymbolNotValidException` catch keeps its log, its comment and its `return`, but calls the new routine instead of the two inline calls.

After it comes a general `catch (Exception)` that calls the same routine and rethrows with a bare `throw;`. I do not log there: the outer catch already logs every exception that reaches it, and logging twice would duplicate entries. Because the specific catch comes first, an invalid symbol still takes the quiet return path. Everything else now ends tracking, reports, and still propagates to the outer catch as before.

I considered simply widening the existing catch to `Exception` and returning for everything. That would swallow exceptions callers receive today, changing the contract for failures that are not about symbol validity. Keeping the two catches separate preserves that difference.

I also considered putting the termination in the outer catch. That catch also covers `base.Execute()` and the code before the symbol exists, and there "failed during placement" would be wrong. So the handling stays in the inner block. `base.Execute()` stays outside the inner try: it runs only after `Create` and `Place` succeeded, and a failure there is not a placement failure.

Two examples show the difference. First, suppose `Place` throws an `InvalidOperationException`. Today, tracking stays active, no message appears, and the outer catch logs and rethrows. Afterwards, `ActionTerminate()` runs, `FailDuringPlacement` is reported, and the same `InvalidOperationException` reaches the outer catch and is logged once and rethrown. `base.Execute()` is skipped in both cases.

Second, suppose `Place` throws `SymbolNotValidException` and `ActionTerminate()` then throws an `InvalidOperationException`. Today, no message appears and Execute ends with the `InvalidOperationException`. Afterwards, both exceptions are logged, `FailDuringPlacement` is shown, and Execute returns normally, just as for an invalid symbol whose termination succeeds.

Some edge cases. `_actionParameterMouseMove` cannot be null when the routine runs, because Execute only enters the block after checking it, so the routine needs no null check. The symbol created by `NewChild` and `Create` still stays in the document after a failed `Place`, as it does now. Removing it is a separate matter and not part of this fix. The `RadActionManager` bookkeeping is unchanged and still runs only after a successful `Place`. The comments need updating because they would become wrong: the header's account of failure handling, the comment before `base.Execute()`, and the thin `Execute` summary, which should now say what happens on failure.

A test should use a document whose new symbol throws from `Create`, and another whose symbol throws a non-validation exception from `Place`. Each should assert that `ActionTerminate` ran once, that `FailDuringPlacement` was reported, that the original exception propagated, and that `base.Execute()` did not run. A third case should make `ActionTerminate` throw during a `SymbolNotValidException`, and assert that Execute returns without an exception and the error is still reported.

@@ -3,9 +3,11 @@
  * selected symbol definition, then adds the registered mouse move parameter, which is given that
  * definition, and the mouse click coordinates parameter. Execute runs only when the mouse move
  * parameter reports CanBePlaced. It creates a symbol as a child of the active document, places it
- * at the click coordinates and records it as the last moved graphic. A SymbolNotValidException
- * during placement ends the mouse tracking and reports a placement error instead of completing the
- * action.
+ * at the click coordinates and records it as the last moved graphic. Any failure while creating or
+ * placing the symbol ends the mouse tracking and reports a placement error instead of completing
+ * the action. After that, a SymbolNotValidException ends Execute quietly, while any other exception
+ * is rethrown. A failure while ending the tracking is logged and does not keep the placement error
+ * from being shown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -103,7 +105,9 @@
         }
 
         /// <summary>
-        /// Execute
+        /// Execute. Places one symbol at the click position. If creating or placing the symbol
+        /// fails, mouse tracking is ended and the placement error is shown; an invalid symbol then
+        /// ends Execute without an exception, any other failure is rethrown.
         /// </summary>        
         public override void Execute()
         {
@@ -122,9 +126,11 @@
                     if (symbol != null)
                     {
                         // Create comes before Place, so the symbol exists before it is positioned.
-                        symbol.Create();
+                        // Both steps run inside the try, so a failure in either one ends mouse
+                        // tracking instead of leaving the preview active.
                         try
                         {
+                            symbol.Create();
                             symbol.Place(_actionParameterSelectedSymbolDefinition.SymbolDefinition, _actionParameterMouseClickCoordinates.coordX, _actionParameterMouseClickCoordinates.coordY);
                             // Only a RadActionManager records the last moved graphic; with any
                             // other manager type this step is skipped.
@@ -139,12 +145,18 @@
                             Logger.Log(ex, LogCategory.Severity.Error);
                             // For an invalid symbol, mouse tracking is ended and the error is
                             // shown; the return then skips base.Execute.
-                            _actionParameterMouseMove.ActionTerminate();
-                            ReportError(GraphicsCoreResourceManager.GetString(ActionCoreErrors.FailDuringPlacement));
+                            EndPlacementAfterFailure();
                             return;
                         }
-                        // Reached only when Place succeeded. Any other exception goes to the outer
-                        // catch, which logs and rethrows it.
+                        catch (Exception)
+                        {
+                            // Any other failure while creating or placing the symbol also ends
+                            // mouse tracking and shows the error. The exception is then passed on
+                            // to the outer catch, which logs and rethrows it.
+                            EndPlacementAfterFailure();
+                            throw;
+                        }
+                        // Reached only when Create and Place succeeded.
                         base.Execute();
                     }
                 }
@@ -155,5 +167,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Ends mouse tracking after a failed creation or placement and shows the placement error.
+        /// A failure while ending the tracking is logged; it neither keeps the error from being
+        /// shown nor replaces the exception that caused the failed placement.
+        /// </summary>
+        private void EndPlacementAfterFailure()
+        {
+            try
+            {
+                _actionParameterMouseMove.ActionTerminate();
+            }
+            catch (Exception terminateEx)
+            {
+                Logger.Log(terminateEx, LogCategory.Severity.Error);
+            }
+            ReportError(GraphicsCoreResourceManager.GetString(ActionCoreErrors.FailDuringPlacement));
+        }
     }
 }
